Turning "hide border" off for a launcher button does not bring its outline back. Once a configuration with hideBorder set has been applied, the template's "border" or "borderStroke" part keeps a transparent brush and zero thickness. Any later configuration with hideBorder off leaves that untouched as long as the button keeps the same template. That happens when the style key is unchanged or when no resource matches the new key. Saving a look without the border hidden should show the border the template defines, whatever was applied to the button before.

The method assigns the style, applies brushes, fonts and attached options, calls `button.ApplyTemplate()`, and then looks up two named template parts. If `FindName("border", button)` yields a `Border` and `hideBorder` is true, it sets `BorderBrush` to `Brushes.Transparent` and `BorderThickness` to `new Thickness(0)`. The same pattern applies to an `Ellipse` named "borderStroke", whose `Stroke` and `StrokeThickness` are set to transparent and 0. Both conditions end in `&& hideBorder`. When the flag is false, the parts are not touched at all.

That is fine on a fresh button. It is not fine for a button that gets configured more than once, which is the normal case for a launcher whose button look can be edited and reapplied. The values are set from code, so they are local values on the template parts, and local values outrank what the template itself sets, including the template's triggers. They stay there until someone clears them. The template instance is only rebuilt when the style actually changes. Assigning the same `Style` instance again, or failing the `TryFindResource` lookup so the current style is kept, leaves the same parts in place with the same local values.

Here is a concrete example. I call the method with a rectangular style key and `hideBorder: true`. The "border" part ends up with BorderBrush Transparent and BorderThickness 0. Then I call it again with the same key, the same colors and `hideBorder: false`. Under the current lines the condition is false, nothing happens to the part, and the border is still transparent and 0 thick. The user turned the option off and sees no change. Under the new lines the second call clears both local values. The border goes back to whatever brush and thickness the template gives it. If the template binds to the button's `BorderBrush`, that binding also works again.

The fix has to leave the hide behaviour exactly as it is and add a restore path. To restore, I clear the values rather than set something. `ClearValue(Border.BorderBrushProperty)` and `ClearValue(Border.BorderThicknessProperty)` remove the local value, so the template setter, template binding or trigger that was there before takes effect again. For the ellipse I clear `Shape.StrokeProperty` and `Shape.StrokeThicknessProperty` the same way. Clearing a property that has no local value is a no-op, so calling this on a fresh button, or right after a style switch has produced new parts, costs nothing and changes nothing.

Another option the code suggests is to remember the old brush and thickness before hiding and write them back later. I reject it. It would need per-button state kept somewhere, and it would break as soon as the template changes underneath. Writing the old values back as local values would also freeze them, so template triggers could no longer change them. Another option is to drop the local assignments and rely on the `ButtonVisualOptions.SetHideBorder` attached flag inside the templates. That would depend on every template in the resources reacting to the flag. That probably is not true of all of them, or the explicit part handling would not exist. Clearing is the only approach that returns the parts to exactly their template-defined state.

I move the part handling into a private helper that takes the button and the flag. Under it sit two small methods, one for the `Border` part and one for the `Ellipse` part. Each either hides or restores. The call site in `ApplyFullConfiguration` shrinks to one line right after `ApplyTemplate()`. Keeping the two part kinds in separate methods keeps each hide/restore pair next to each other, so a reader can see that they touch the same two properties.

The order matters, and I keep it. The border handling still runs after `ApplyTemplate()`, so the parts belong to the template that is current now. It still runs before `EnsureHoverBehavior` and `ApplyHoverEffects`. If the hover code probably sets local values on these same parts, for example a glow brush on the border, clearing first and letting the hover refresh run afterwards keeps the hover state correct. Clearing after it would wipe the hover effect for a button that is currently under the mouse.

The lookups stay as they are: the same names, the same `Border` and `System.Windows.Shapes.Ellipse` type checks, and the same `button.Template.FindName(..., button)` calls. A part that is missing or has a different type is skipped, just as today. I don't widen the stroke check to other shape types, because nothing asks for it and it would change which templates are affected. I also keep the fully qualified `System.Windows.Shapes` names the file already uses instead of adding an import. `ButtonInteractionShape.Ellipse` and `.Rectangle` sit nearby, and a bare `Ellipse` would read ambiguously next to them.

For callers, the only visible difference is the case this task is about. With `hideBorder: true`, the parts end up transparent with zero thickness, exactly as before. With `hideBorder: false` on a button whose parts were never hidden, there are no local values to clear, so nothing changes. With `hideBorder: false` on a button that was hidden earlier and kept its template, the outline comes back. The other settings keep their current rules: background and foreground are kept when unparseable, and font size is kept when it is zero or less. Making those reversible is a separate question.

The header comment at the top of the file says how the template parts are handled, so I extend it to state that turning `hideBorder` off restores the template's outline. I also put a short comment beside `SetHideBorder`. It notes that the parts themselves are updated from the same flag after the template is applied, so nobody goes looking for that logic next to the attached property. The helper carries a comment explaining why clearing, and not assigning, is the restore.

A test should pin down the round trip. It should build a button with a style whose template has a "border" part, apply with `hideBorder: true`, and check that `BorderBrush` is transparent and `BorderThickness` is 0. Then it should apply again with the same key and `hideBorder: false`. The check is that `DependencyPropertyHelper.GetValueSource` for both properties no longer reports a local base value, and that the thickness equals what the template defines. The same round trip is worth running for a circular style whose template has an ellipse named "borderStroke", checking `Stroke` and `StrokeThickness`.

Two more cases deserve a test. One applies `hideBorder: true` and then `false` with a style key that has no matching resource. The template is kept, and the border must still come back. The other calls the method once with `hideBorder: false` on a fresh button and checks that the parts carry no local values, which shows that clearing does nothing when nothing was hidden.

@@ -2,8 +2,10 @@
  * Applies a saved button look to a WPF Button: the style resource found under the normalized key,
  * brushes parsed from color strings, font settings, and attached options for corners, opacity,
  * border, hover glow, text zoom and hit-test shape. The style is assigned before ApplyTemplate, so
- * the named "border" and "borderStroke" parts are looked up in the new template. Hover handling is
- * refreshed last, once everything else is set.
+ * the named "border" and "borderStroke" parts are looked up in the new template. Hiding the border
+ * sets those parts to a transparent, zero-width outline; turning hideBorder off again clears those
+ * values so the outline defined by the template comes back, even when the template is reused from
+ * an earlier call. Hover handling is refreshed last, once everything else is set.
  */
 using System;
 using System.Windows;
@@ -54,6 +56,8 @@
         ButtonVisualOptions.SetCornerRadius(button, new CornerRadius(Math.Max(0, cornerRadius)));
         // Converts a percent to a fraction: 45 gives 0.45, 150 is clamped to 1.0, and -5 to 0.
         ButtonVisualOptions.SetBackgroundOpacity(button, Math.Clamp(bgOpacity, 0, 100) / 100.0);
+        // The template parts that draw the outline are hidden or restored from the same flag after
+        // ApplyTemplate below.
         ButtonVisualOptions.SetHideBorder(button, hideBorder);
         ButtonVisualOptions.SetEnableHoverGlow(button, !disableHoverGlow);
         ButtonVisualOptions.SetEnableTextZoom(button, enableTextZoom);
@@ -73,21 +77,54 @@
         }
 
         button.ApplyTemplate();
+        ApplyBorderVisibility(button, hideBorder);
 
-        if (button.Template.FindName("border", button) is Border border && hideBorder)
+        ButtonVisualOptions.EnsureHoverBehavior(button);
+        ButtonVisualOptions.ApplyHoverEffects(button, button.IsMouseOver);
+    }
+
+    // Hides or restores the outline parts of the current template. Hiding sets local values on the
+    // parts. Restoring clears them, so the template's own values, bindings and triggers apply again.
+    // A plain assignment would not do: the same template instance is kept when the style does not
+    // change, and a border hidden by an earlier call would otherwise stay hidden.
+    private static void ApplyBorderVisibility(Button button, bool hideBorder)
+    {
+        if (button.Template.FindName("border", button) is Border border)
+        {
+            ApplyBorderPartVisibility(border, hideBorder);
+        }
+
+        if (button.Template.FindName("borderStroke", button) is System.Windows.Shapes.Ellipse circularBorder)
+        {
+            ApplyStrokePartVisibility(circularBorder, hideBorder);
+        }
+    }
+
+    private static void ApplyBorderPartVisibility(Border border, bool hideBorder)
+    {
+        if (hideBorder)
         {
             border.BorderBrush = Brushes.Transparent;
             border.BorderThickness = new Thickness(0);
+            return;
         }
 
-        if (button.Template.FindName("borderStroke", button) is System.Windows.Shapes.Ellipse circularBorder && hideBorder)
+        // Clearing a property without a local value does nothing, so fresh parts are unaffected.
+        border.ClearValue(Border.BorderBrushProperty);
+        border.ClearValue(Border.BorderThicknessProperty);
+    }
+
+    private static void ApplyStrokePartVisibility(System.Windows.Shapes.Ellipse circularBorder, bool hideBorder)
+    {
+        if (hideBorder)
         {
             circularBorder.Stroke = Brushes.Transparent;
             circularBorder.StrokeThickness = 0;
+            return;
         }
 
-        ButtonVisualOptions.EnsureHoverBehavior(button);
-        ButtonVisualOptions.ApplyHoverEffects(button, button.IsMouseOver);
+        circularBorder.ClearValue(System.Windows.Shapes.Shape.StrokeProperty);
+        circularBorder.ClearValue(System.Windows.Shapes.Shape.StrokeThicknessProperty);
     }
 
     private static bool TryGetBrush(string? value, out SolidColorBrush brush)
